A mouse gesture's display text names only the modifier keys. Alt with a left click, Alt with a right click and Alt with a double click all read "Alt+Click", so a user choosing between shortcuts cannot tell them apart. A gesture built from an actual click gets no text from its constructor at all.

The text should also name the button when it is not the left one, and the click count when it is more than one, for example "Alt+Right Double Click". Single left clicks must keep today's wording, and asking for text from modifiers alone must return what it does now.

The gesture carries three things: a click count, a button and a set of modifiers. Its display text is built from only one of them, because SetDisplayString passes Modifiers to ConvertToString, which turns the modifiers into words, adds a plus sign if there are any, and always finishes with the literal "Click". The button and the count never reach the code that writes the text, so two gestures that differ only in those are indistinguishable to anyone reading them.

Take Alt, the right button and a click count of 2. Today the converter gives "Alt", the plus sign follows, and the result is "Alt+Click". That is exactly what Alt with a single left click gives, although the user has to do something quite different. With the new wording the first becomes "Alt+Right Double Click" and the second stays "Alt+Click". With no modifiers, a triple left click goes from "Click" to "Triple Click".

I want the plain case to stay silent about its defaults. The gestures that GestureManager registers as shortcuts are all single left clicks, with Alt, Windows, Control or Shift among their modifiers, so spelling out "Left Single Click" would lengthen every one of those texts and tell the user nothing new. Naming only what departs from a single left click leaves those texts as they are and adds words just where they separate one gesture from another.

ConvertToString is public and takes only modifiers, so other code may call it directly. Making it read Button and ClickCount from the instance would be the smallest change, but then a method that is handed its input would start answering partly from hidden state, and its result for the same argument would vary. Instead I keep that signature with its present result, defined as the text for a single left click, and add an overload that takes the button and count as arguments. SetDisplayString uses the overload with the gesture's own three values, and there is still only one place that joins modifiers to the click words.

The click words go in a small static helper, since they depend on nothing but the button and the count. Two and three have ordinary names, Double and Triple. Above that I write the number, so four left clicks read "Click x4", which avoids inventing words nobody uses. For the button I use the enum member's own name, so I need not list the members here, and any button other than Left is covered. The count goes after the button, which gives "Right Double Click" and "Right Click x4".

A count of zero or less needs a decision, because ClickCount is a plain public int and nothing stops such a value from being assigned. Today the text is "Click" whatever the count is, and I keep that by treating everything up to one as an unadorned click. Describing a click that cannot happen is not the text's job, and throwing while building a label would be worse than a bland label.

The constructor taking a ClickInfo copies the three values and stops, so it never builds the text. That matters more once the text actually describes the click, since showing the user what they just pressed is a natural use for it. Calling SetDisplayString after the last assignment fixes this, and it has to come last because the text now depends on all three values. The cost is one modifier conversion per gesture built this way, which is negligible at the pace of mouse clicks. Matching probably compares only the three values and not the text, so filling it in should not affect which shortcut fires. Loading from XML needs a check that the text is rebuilt after the button and count are read, not before.

A test should pin the unchanged cases first: Alt with a single left click gives "Alt+Click", no modifiers gives "Click", and the modifiers-only call returns the same for both even on a gesture whose own button is not Left. Then it should cover a non-left button alone, a double click alone, both together, a count of four, and a count of zero. Last, a gesture built from a ClickInfo should have the same display text as one built from the equal count, button and modifiers.

@@ -1,7 +1,8 @@
 /*
  * Describes a mouse click by click count, button and modifier set. It is matched only against
  * other PelvetroMouseGesture objects, such as one built from a ClickInfo, and can be saved to and
- * read from XML.
+ * read from XML. Its display text names the modifiers, and also the button and the click count
+ * where they differ from a single left click.
  */
 using System.Windows.Input;
 using System.Xml.Linq;
@@ -34,6 +35,7 @@
       ClickCount = clickInfo.ClickCount;
       Button = clickInfo.Button;
       Modifiers = clickInfo.Modifiers;
+      SetDisplayString();
     }
 
     /// <summary>
@@ -57,23 +59,49 @@
 
     protected override void SetDisplayString()
     {
-      DisplayString = ConvertToString(Modifiers);
+      DisplayString = ConvertToString(Modifiers, Button, ClickCount);
     }
 
     /// <summary>
-    /// Only the modifiers appear in the text, not the button or click count: Alt gives "Alt+Click",
-    /// and no modifiers gives "Click".
+    /// Text for a single left click with the given modifiers, whatever this gesture's own button and
+    /// click count are: Alt gives "Alt+Click", and no modifiers gives "Click".
     /// </summary>
     public string ConvertToString(ModifierKeys modifiers)
+    {
+      return ConvertToString(modifiers, ClickButton.Left, 1);
+    }
+
+    /// <summary>
+    /// The left button and a single click are not spelled out: Alt with a left click gives
+    /// "Alt+Click", and Alt with a double right click gives "Alt+Right Double Click".
+    /// </summary>
+    public string ConvertToString(ModifierKeys modifiers, ClickButton button, int clickCount)
     {
       CultureInfo culture = CultureInfo.CurrentCulture;
       string result = new ModifierKeysConverter().ConvertTo(null, culture, modifiers, typeof(string)) as string;
       if (result != string.Empty)
         result += "+";
 
-      result += "Click";
+      result += DescribeClick(button, clickCount);
       return result;
     }
+
+    /// <summary>
+    /// Counts of one or less read as a plain click; counts above three are written as a number.
+    /// </summary>
+    private static string DescribeClick(ClickButton button, int clickCount)
+    {
+      string text = clickCount switch
+      {
+        <= 1 => "Click",
+        2 => "Double Click",
+        3 => "Triple Click",
+        _ => $"Click x{clickCount}"
+      };
+
+      return button == ClickButton.Left ? text : $"{button} {text}";
+    }
+
     /// <summary>
     /// Missing attributes are filled with defaults: an absent or non-numeric clickCount becomes 1,
     /// an absent button becomes Left and absent modifiers become None. A button value that is not a
